Articles can only be fetched by exact PZN, or as one random row. A caller who knows only part of an article's name has no way to look it up. Passing a name to the string overload simply returns null because the text is not a number. We need a name search over the article descriptions. It should match the typed text literally, including characters like % or _ that appear in product names. It should optionally leave out articles that are out of trade and cap the number of rows returned. The results must be mapped exactly as the PZN lookup maps them.

Right now the class has exactly two ways into the Art table, and both hinge on a number. GetArtikel(int) either runs an exact PZN lookup with a bound @PZN parameter or, for -1, takes one row at random via ORDER BY newid(). GetArtikel(string) only parses its text and forwards it. It returns null whenever Int32.TryParse fails. So a call like GetArtikel("Aspirin") gives null today, the same answer as an unknown PZN. Nothing distinguishes "not a number" from "not found", and nothing lets a caller find an article by what it is called.

Searching by name is the natural next thing for a data access class over an article master. The rows already carry three description columns: Bezeichnung1, Bezeichnung2 and BezeichnungGesamt. The existing mapping reads all three. The feature I want is a separate public method that takes a search text and returns every article whose descriptions contain it. I am not overloading GetArtikel(string) to fall back to a name search when parsing fails. That would change what today's callers get for non-numeric input: null would become a non-null, possibly empty, article. It would also clash with the SingleOrDefault contract there, which throws on more than one match. A new name keeps every existing call behaving exactly as before. I will call it GetArtikelByBezeichnung so it sits next to GetArtikel and uses the column vocabulary of the table.

The signature takes the search text, a flag that drops articles marked AusserVerkehr, and a maximum row count. The row cap matters. A short fragment such as "a" would otherwise pull a large part of the table into memory, and the random and PZN paths never had that risk. I bind the cap as @Max and use it in TOP (@Max), which SQL Server accepts as a parameter. The out-of-trade filter is written as (@NurImVerkehr = 0 OR AusserVerkehr = 0) with a Bit parameter. That way one fixed statement serves both cases and I don't have to build the SQL text conditionally. AusserVerkehr is read with GetValue<bool>, so it is a bit column and comparing it to 0 is correct. Results are ordered by BezeichnungGesamt and then PZN. The ordering with TOP is then deterministic and the list comes back in a readable order. The PZN tie-breaker keeps equal names stable.

The subtle part is LIKE. Article names can legitimately contain characters that LIKE treats as patterns. A percentage strength like "10%" is common, and underscores or brackets can appear too. If I just wrapped the raw text in % signs, searching for "10%" would match "100 Tabletten" as well. A single "_" would match every name. So the method escapes the text before building the pattern. It doubles backslashes first, then prefixes %, _ and [ with a backslash, and every LIKE in the statement declares ESCAPE '\'. The order of the Replace calls is important. Escaping the backslash after the others would double the escapes just inserted. This is purely about matching what the user typed. The value is already passed as a parameter, as the PZN lookup does with @PZN.

Take "10%" as an example. Today GetArtikel("10%") fails TryParse and returns null. Under the new method, GetArtikelByBezeichnung("10%", true, 20) binds @Such to "%10\%%". That matches a description containing the literal "10%" but not one containing "100", and it returns at most 20 rows, none of them out of trade. A plain text such as "Aspirin" becomes "%Aspirin%" and finds every article with that word in any of the three description columns.

Edge cases: a null, empty or whitespace-only search text returns an empty list without opening a connection. Otherwise the pattern would be "%%" and would return the first rows of the whole table, which nobody asking for a name means. Leading and trailing spaces are trimmed before escaping, so " Aspirin " searches for "Aspirin". Inner spaces are kept because they are part of the name. A maxAnzahl of zero or less is a programming error rather than a legitimate "give me nothing". TOP (0) would silently hide that, and a negative TOP errors on the server anyway. So I throw ArgumentOutOfRangeException before touching the database. That is the only new exception, and it comes only from the new method.

The search parameter is added as NVarChar without a fixed size, so the provider sizes it from the value. A long search text is therefore never silently truncated, which a hard-coded length could do. If the description columns are varchar, SQL Server converts implicitly. With a leading wildcard the search scans anyway, so that costs little here.

The second piece of work is the row mapping. The reader loop in GetArtikel(int) builds a PV_Artikel field by field. It scales AVP and KKP from integer cents to decimal and translates the MwSt code through GetMWSt. The search must return items filled identically. Otherwise a caller comparing a searched article with one fetched by PZN would see different prices or tax values. Copying the twenty-odd lines would invite the two copies to drift. So I move the mapping into a private ReadArtikel(SqlDataReader) helper that both methods call per row. The existing loop shrinks to one Add(ReadArtikel(dr)). The helper keeps the same column reads, the same DALH.GetValue<T> calls, the decimal division by 100 and the GetMWSt translation, along with their explaining comments. The PZN path therefore produces byte-for-byte the same objects as now. For example, a stored AVP of 1299 with MwSt code 1 still gives AVP 12.99 and MwSt 20.

I considered a shared helper that owns the whole connection, command and reader cycle and takes SQL plus parameter setup. The PZN method has its own conditional parameter binding on CommandText.Contains("@PZN"). Forcing both through a callback-based executor would rewrite more of the existing method than the feature needs. Sharing only the row mapping keeps GetArtikel(int) almost untouched and still removes the real duplication.

GetMWStFromProzent stays as it is. The reader still does not call it, and the search goes through the same GetMWSt translation. Unknown MwSt codes in search results therefore come back as -1 exactly as they do for a PZN lookup, and callers must keep treating -1 as unknown. The header comment gets a sentence about the name search, and the PV_Artikel summary now names both methods that fill it. Both comments would otherwise describe only the old entry points.

Things a test should pin down: a PZN lookup returns the same field values as before the mapping moved, including the cent scaling and the MwSt translation. A search text containing %, _ or [ matches only names with those literal characters. A blank text returns an empty list. A non-positive maxAnzahl throws ArgumentOutOfRangeException. With nurImVerkehr true no returned item has AusserVerkehr set, and with it false such items can appear. The result count never exceeds maxAnzahl, and ties in BezeichnungGesamt come back ordered by PZN.

Nothing else in the class needs to change. GetArtikel(string) keeps returning null for non-numeric text and keeps its SingleOrDefault behaviour. The random -1 path is unchanged. The new method adds a capability without altering anything existing callers rely on.

@@ -3,7 +3,8 @@
  * each row into a PV_Artikel. The string overload parses the PZN and hands it to the int overload.
  * The int overload either looks up rows by PZN or, for -1, picks one random row. Coded MwSt column
  * values are translated by GetMWSt, while GetMWStFromProzent is a separate mapping that the reader
- * does not call.
+ * does not call. A name search returns the articles whose descriptions contain a given text,
+ * matched literally, and maps its rows exactly like the PZN lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -59,27 +60,55 @@
                     {
                         while (dr.Read())
                         {
-                            PV_Artikel item = new PV_Artikel();
-                            item.PZN = DALH.GetValue<int>(dr, "PZN");
-                            item.Bezeichnung1 = DALH.GetValue<string>(dr, "Bezeichnung1");
-                            item.Bezeichnung2 = DALH.GetValue<string>(dr, "Bezeichnung2");
-                            item.Menge = DALH.GetValue<decimal>(dr, "Menge");
-                            item.Einheit = DALH.GetValue<string>(dr, "Einheit");
-                            item.Darreichungsform = DALH.GetValue<string>(dr, "Darreichungsform");
-                            item.Veraenderungsdatum = DALH.GetValue<DateTime>(dr, "Veraenderungsdatum");
-                            item.AusserVerkehr = DALH.GetValue<bool>(dr, "AusserVerkehr");
-                            // AVP and KKP are read as integers and divided by 100 as decimals, so
-                            // a stored 1299 becomes 12.99 with no integer truncation.
-                            item.AVP = (decimal)DALH.GetValue<int>(dr, "AVP") / 100;
-                            item.KKP = (decimal)DALH.GetValue<int>(dr, "KKP") / 100;
-                            item.SGAnhang3Kennz = DALH.GetValue<bool>(dr, "SGAnhang3Kennz");
-                            item.BezeichnungGesamt = DALH.GetValue<string>(dr, "BezeichnungGesamt");
-
-                            // The column holds a code, not the stored MwSt value itself. For
-                            // example, a code of 1 is stored on the item as 20.
-                            int iMwstKZ = DALH.GetValue<int>(dr, "MwSt");
-                            item.MwSt = GetMWSt(iMwstKZ);
-                            lstArtikel.Add(item);
+                            lstArtikel.Add(ReadArtikel(dr));
+                        }
+                    }
+                }
+            }
+            return lstArtikel;
+        }
+
+        /// <summary>
+        /// Returns the articles whose Bezeichnung1, Bezeichnung2 or BezeichnungGesamt contain the
+        /// given text, ordered by BezeichnungGesamt and PZN and capped at maxAnzahl rows. The text
+        /// is trimmed and matched literally, so %, _ and [ are not treated as wildcards. A null,
+        /// empty or blank text gives an empty list without querying. With nurImVerkehr set,
+        /// articles flagged AusserVerkehr are left out. Throws ArgumentOutOfRangeException when
+        /// maxAnzahl is not greater than 0.
+        /// </summary>
+        public static List<PV_Artikel> GetArtikelByBezeichnung(string suchbegriff, bool nurImVerkehr, int maxAnzahl)
+        {
+            List<PV_Artikel> lstArtikel = new List<PV_Artikel>();
+
+            if (maxAnzahl <= 0)
+                throw new ArgumentOutOfRangeException("maxAnzahl", "maxAnzahl must be greater than 0.");
+
+            // A blank text would become the pattern "%%" and match the whole table.
+            if (String.IsNullOrWhiteSpace(suchbegriff))
+                return lstArtikel;
+
+            string sql = "SELECT TOP (@Max) * FROM Art with(nolock) " +
+                         "WHERE (Bezeichnung1 LIKE @Such ESCAPE '\\' " +
+                         "OR Bezeichnung2 LIKE @Such ESCAPE '\\' " +
+                         "OR BezeichnungGesamt LIKE @Such ESCAPE '\\') " +
+                         "AND (@NurImVerkehr = 0 OR AusserVerkehr = 0) " +
+                         "ORDER BY BezeichnungGesamt, PZN";
+
+            using (SqlConnection conn = new SqlConnection(ViewAccess.GetConn()))
+            {
+                conn.Open();
+
+                using (SqlCommand cmd = new SqlCommand(sql, conn))
+                {
+                    cmd.Parameters.Add("@Max", System.Data.SqlDbType.Int).Value = maxAnzahl;
+                    cmd.Parameters.Add("@Such", System.Data.SqlDbType.NVarChar).Value = "%" + EscapeLike(suchbegriff.Trim()) + "%";
+                    cmd.Parameters.Add("@NurImVerkehr", System.Data.SqlDbType.Bit).Value = nurImVerkehr;
+
+                    using (SqlDataReader dr = cmd.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            lstArtikel.Add(ReadArtikel(dr));
                         }
                     }
                 }
@@ -125,10 +154,47 @@
                     return -1;
             }
         }
+
+        // Escapes the escape character itself first and then the LIKE wildcards, so the text is
+        // matched literally when the pattern is used with ESCAPE '\'.
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("\\", "\\\\")
+                       .Replace("%", "\\%")
+                       .Replace("_", "\\_")
+                       .Replace("[", "\\[");
+        }
+
+        // Maps the current reader row to a PV_Artikel. Shared by the PZN lookup and the name
+        // search so both return identically filled items.
+        private static PV_Artikel ReadArtikel(SqlDataReader dr)
+        {
+            PV_Artikel item = new PV_Artikel();
+            item.PZN = DALH.GetValue<int>(dr, "PZN");
+            item.Bezeichnung1 = DALH.GetValue<string>(dr, "Bezeichnung1");
+            item.Bezeichnung2 = DALH.GetValue<string>(dr, "Bezeichnung2");
+            item.Menge = DALH.GetValue<decimal>(dr, "Menge");
+            item.Einheit = DALH.GetValue<string>(dr, "Einheit");
+            item.Darreichungsform = DALH.GetValue<string>(dr, "Darreichungsform");
+            item.Veraenderungsdatum = DALH.GetValue<DateTime>(dr, "Veraenderungsdatum");
+            item.AusserVerkehr = DALH.GetValue<bool>(dr, "AusserVerkehr");
+            // AVP and KKP are read as integers and divided by 100 as decimals, so
+            // a stored 1299 becomes 12.99 with no integer truncation.
+            item.AVP = (decimal)DALH.GetValue<int>(dr, "AVP") / 100;
+            item.KKP = (decimal)DALH.GetValue<int>(dr, "KKP") / 100;
+            item.SGAnhang3Kennz = DALH.GetValue<bool>(dr, "SGAnhang3Kennz");
+            item.BezeichnungGesamt = DALH.GetValue<string>(dr, "BezeichnungGesamt");
+
+            // The column holds a code, not the stored MwSt value itself. For
+            // example, a code of 1 is stored on the item as 20.
+            int iMwstKZ = DALH.GetValue<int>(dr, "MwSt");
+            item.MwSt = GetMWSt(iMwstKZ);
+            return item;
+        }
     }
 
     /// <summary>
-    /// Plain data holder filled by GetArtikel. AVP and KKP are already scaled to decimal units, and
+    /// Plain data holder filled by GetArtikel and GetArtikelByBezeichnung. AVP and KKP are already scaled to decimal units, and
     /// MwSt is already translated from its code.
     /// </summary>
     public class PV_Artikel
